A chart definition's colour cannot be handed back to automatic selection. Setting `DefinitionColor` to `Color.Empty`, which is also what the property grid's Reset and a blank saved colour produce, stores an empty colour in the shared palette. The series then has no real colour.

An empty colour should mean "pick one for me": a generated colour that differs from the other definitions' colours. It should also be offered as Reset in the property grid.

Separately, storing the palette for later restore should keep a snapshot, so that later colour changes cannot alter what gets restored.

Each definition's colour lives at position `ChartDefinitionIndex` in the chart's shared `CustomPalette`. The `DefinitionColor` setter grows the palette if needed and writes the value into that slot. It then assigns the palette back and raises `SettingChanged` when the value differs. It accepts any `Color`, including `Color.Empty`.

`Color.Empty` is not just a theoretical input. `ParseCustomProperties` passes the element text to `ConvertFromInvariantString`, and the colour converter returns `Color.Empty` for blank text. `SaveCustomProperties` goes the other way and writes an empty string for an empty colour. So an empty palette entry survives a save and load unchanged. It ends up in the palette as a "colour" that draws nothing useful.

There is also no way for a user to say "I no longer want my custom colour, give me a fresh one". The class already has that machinery. When `FixPaletteColorCount` grows the palette, it asks a `ColorGenerator` for new colours, seeded with the existing palette as `UsedColors`, so the new ones stand apart from the colours already in use. That generator is exactly what an automatic colour needs. It just is not reachable from the property.

I want `Color.Empty` to mean "automatic" throughout. When the setter receives an empty colour, it asks the generator for one colour, passing every other non-empty palette entry as used. The resulting colour is then written like any other value.

I leave the definition's own current entry out of the used set on purpose. That way the generator may return the colour the slot already has. If it does, `changed` is false and no event fires, which is the honest outcome: nothing visible changed. Empty entries elsewhere in the palette carry no colour, so they should not block any choice either.

Take a palette of [Red, Blue, Green] and the setting for index 1, with the property set to `Color.Empty`. Today the palette becomes [Red, Empty, Green] and `SettingChanged` carries `Color.Empty`. After the change, the generator sees [Red, Green] as used and returns some colour X. The palette becomes [Red, X, Green] and the event carries X, unless X happens to be Blue, in which case no event fires. The value a listener sees is always the colour actually stored, because I reassign `value` before the comparison and before the event.

For the property grid, the established convention is a `Reset` method named after the property. The grid finds `ResetDefinitionColor` by reflection and enables its Reset command. I make the method public so code outside the grid can use it too. It simply assigns `Color.Empty` to `DefinitionColor`, so it goes through the same path as every other write. Growing the palette, writing back and raising the event all happen there in one place. I do not add a `ShouldSerialize` companion. The class saves its colour through its own XML path, and without one the grid keeps Reset available at all times, which is what I want.

In `ParseCustomProperties` I make the blank case explicit. Whitespace-only text is treated as `Color.Empty`, which now becomes an automatic colour. Leaning on the converter's handling of blank strings would work too, but spelling it out documents the intent next to the parse. Non-blank text that fails to parse still throws exactly as it does today. I am not widening the accepted format.

The saved format does not change. `SaveCustomProperties` still writes the invariant colour string of whatever the palette holds. After this change that is normally a real colour, because the setter no longer stores empty ones. Existing files with real colours load exactly as before.

Undo is the second concern. `StoreCustomPropertiesCore` currently returns the `CustomPalette` array itself, and `RestoreCustomPropertiesCore` assigns that same reference back. The setter writes into the array it gets from the `CustomPalette` getter before assigning it back. If that getter hands out the live array, which the setter's write-back comment suggests is at least possible, then a store followed by any colour change has already mutated the stored snapshot. Restoring it would then bring back the new colour, not the old one.

With automatic colours this gets more likely in practice, because a reset is a change the user will expect to be able to take back. So `StoreCustomPropertiesCore` returns a clone, and `RestoreCustomPropertiesCore` assigns a clone of the stored array. That keeps the stored snapshot intact even if the same storage is restored twice. The null check in restore stays as it is.

I also want a single place that talks to `ColorGenerator` with a used set, so the setter and `FixPaletteColorCount` share the same generation rule. `FixPaletteColorCount` reads `CustomPalette` five times today. I read it once into a local and pass it to a small static helper that builds the generator and returns `count` colours.

Behaviour is the same as before. With length 3 and index 5, three new colours are generated with the original three as used, and the result has six entries. With length greater than the index it returns at once. That includes the `AddDefinition` call with `ChartDefinitionIndex - 1`, which for index 0 passes -1 and so returns immediately, exactly as today.

I leave `RemoveDefinition` alone, including its use of a bare `new ColorGenerator()` for the empty-palette fallback. Seeding that generator differently could change which colour appears there, and that is not part of this task.

For tests, a few cases matter. Setting `Color.Empty` on a setting must leave a non-empty colour in its slot that differs from every other entry. A reset on a three-entry palette must keep the other two entries untouched. Parsing a blank `Color` element must produce a non-empty colour. The `SettingChanged` argument must equal the stored colour.

Undo also needs pinning down. Store the palette, change a colour through `DefinitionColor`, restore, and the original colour must come back. Restoring the same storage twice must still give the original. I also want a check that parsing an ordinary saved colour string still yields exactly that colour, since that path must not move.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Colour of one chart definition, stored at entry ChartDefinitionIndex of the chart's shared
     /// custom palette.
+    /// Color.Empty stands for an automatic colour: assigning it (directly, through
+    /// ResetDefinitionColor or by loading a blank saved colour) stores a generated colour that
+    /// differs from the other definitions' colours.
     /// </summary>
     public sealed class ChartDefinitionColorSettings : ChartSettings, IDefinitionDependentSetting
     {
@@ -44,6 +47,10 @@
             {
                 FixPaletteColorCount(ChartDefinitionIndex);
                 var palette = PropertySource.ColorModel.CustomPalette;
+                // An empty colour asks for an automatic one. It is generated against the other
+                // entries, so the current colour of this entry may be picked again.
+                if (value.IsEmpty)
+                    value = GenerateColor(palette, ChartDefinitionIndex);
                 var changed = palette[ChartDefinitionIndex] != value;
                 palette[ChartDefinitionIndex] = value;
                 // Written back through the setter rather than relying on the element write alone.
@@ -51,6 +58,16 @@
                 if (changed)
                     OnSettingChanged(new SettingChangedArgs("DefinitionColor", value));
             }
+        }
+
+        /// <summary>
+        /// Replaces the colour of this definition with an automatic one. The property grid offers
+        /// this as Reset on the DefinitionColor entry. Goes through the DefinitionColor setter, so
+        /// SettingChanged is raised when the colour actually changes.
+        /// </summary>
+        public void ResetDefinitionColor()
+        {
+            DefinitionColor = Color.Empty;
         }
 
         #endregion
@@ -70,12 +87,17 @@
 
         protected override void ParseCustomProperties(XmlNode properties)
         {
-            DefinitionColor = (Color) _colorConverter.ConvertFromInvariantString(properties.InnerText);
+            var text = properties.InnerText;
+            // A blank entry carries no colour; it leaves the choice to the automatic generator.
+            DefinitionColor = string.IsNullOrWhiteSpace(text)
+                ? Color.Empty
+                : (Color) _colorConverter.ConvertFromInvariantString(text);
         }
 
         protected override object StoreCustomPropertiesCore()
         {
-            return PropertySource.ColorModel.CustomPalette;
+            // A copy, so later in-place writes to the palette cannot change what was stored.
+            return PropertySource.ColorModel.CustomPalette.Clone();
         }
 
         protected override void RestoreCustomPropertiesCore(CustomPropertiesStorage storage)
@@ -83,7 +105,8 @@
             // Null storage leaves the current palette untouched.
             if (storage.Value == null)
                 return;
-            PropertySource.ColorModel.CustomPalette = (Color[])storage.Value;
+            // A copy again, so the stored snapshot stays intact and can be restored more than once.
+            PropertySource.ColorModel.CustomPalette = (Color[])((Color[])storage.Value).Clone();
         }
 
         #endregion
@@ -100,13 +123,32 @@
         /// </summary>
         private void FixPaletteColorCount(int definitionIndex)
         {
-            if (PropertySource.ColorModel.CustomPalette.Length > definitionIndex)
+            var palette = PropertySource.ColorModel.CustomPalette;
+            if (palette.Length > definitionIndex)
                 return;
             var newClrs = new Color[definitionIndex + 1];
-            PropertySource.ColorModel.CustomPalette.CopyTo(newClrs, 0);
-            var gen = new ColorGenerator { UsedColors = PropertySource.ColorModel.CustomPalette };
-            gen.Next(definitionIndex + 1 - PropertySource.ColorModel.CustomPalette.Length).CopyTo(newClrs, PropertySource.ColorModel.CustomPalette.Length);
+            palette.CopyTo(newClrs, 0);
+            GenerateColors(palette, definitionIndex + 1 - palette.Length).CopyTo(newClrs, palette.Length);
             PropertySource.ColorModel.CustomPalette = newClrs;
+        }
+
+        /// <summary>
+        /// Picks an automatic colour for entry definitionIndex that differs from every other
+        /// non-empty entry of the palette. The entry's own current colour does not count as used.
+        /// </summary>
+        private static Color GenerateColor(Color[] palette, int definitionIndex)
+        {
+            var others = palette.Where((clr, idx) => idx != definitionIndex && !clr.IsEmpty).ToArray();
+            return GenerateColors(others, 1)[0];
+        }
+
+        /// <summary>
+        /// Generates count colours that stand apart from usedColors.
+        /// </summary>
+        private static Color[] GenerateColors(Color[] usedColors, int count)
+        {
+            var gen = new ColorGenerator { UsedColors = usedColors };
+            return gen.Next(count);
         }
 
         void IDefinitionDependentSetting.RemoveDefinition(int index)
